DeviceTypeSlots and DeviceTypeSm can only be deserialized when MaxSlotCount, MaxSlotGroupCount, DefaultSize, Enable, MaxSize and MinSize are plain decimal attributes. ESI files may also give these numbers as hex text such as #x80, and one such value makes XmlSerializer give up on the whole document, although the hand-written reader takes them through ReadHexDecValue. Reading with XmlSerializer should accept both decimal and #x text for these six attributes. Saved XML must keep writing them in decimal, the uint properties must stay usable as they are, and malformed or negative decimal text must still fail.

The six settings in question are uint properties that carry XmlAttributeAttribute directly: MaxSlotCount and MaxSlotGroupCount on the slot layout, and DefaultSize, Enable, MaxSize and MinSize on the sync manager. With that mapping XmlSerializer does the text conversion itself, and for a uint it goes through XmlConvert.ToUInt32. That accepts decimal digits, with an optional leading sign and blanks around them, and nothing else. The ESI notation for hex, with its #x prefix, is not a number as far as that method is concerned.

The rest of the program already treats these values as either form. EthercatSlaveInformation fills MaxSlotCount, MaxSlotGroupCount, DefaultSize, Enable, MaxSize and MinSize from ReadHexDecValue, the same reader it uses for ControlByte. So a file with hex sizes is legitimate input, probably loads through that route, and fails through the serializer route. The two ways of reading the same element should not disagree about which numbers are valid.

Take a sync manager with MaxSize="#x80". Under the present mapping XmlConvert.ToUInt32 receives "#x80" and throws a FormatException, which the serializer wraps in an InvalidOperationException about an error in the document. The damage is not limited to one attribute: the whole Deserialize call ends there and the caller gets no object. With the new mapping the same text is recognised by its prefix, handed to FromESIHexText, and MaxSize should become 128.

The header comment already describes how this file deals with such numbers: the uint is hidden with XmlIgnore, and a paired string property marked DatIgnore carries the XML attribute. I follow that pairing for the six settings. Each gets a string twin, such as MaxSizeText, mapped to the old attribute name, and the uint property swaps its attribute mapping for XmlIgnore. The twins have to be public, because XmlSerializer only sees public members.

I do not copy the pairing blindly, though. The existing twins render through ToESIHexText, and doing the same here would turn every saved MaxSize="128" into hex text. That changes the written files for no reason, and other tools that read them may only expect decimal. So the new getters use XmlConvert.ToString on the uint, which is the same invariant decimal form the serializer produces for a uint today. Only the reading side becomes wider.

For the reading side I want one decision in one place rather than six copies of it. A small internal static class, ESIHexDecText, holds a Parse method: text that begins with #x after trimming goes to FromESIHexText, and everything else goes to XmlConvert.ToUInt32. Placing it at the top of the namespace keeps it near the header comment that explains the pairing, and it serves both classes without either one owning it.

A simpler alternative would be to call FromESIHexText for every value, as the header comment describes for the existing twins. I avoid that because I do not know what it makes of bare digits. If it reads "10" as hex, a file that gives 10 slots today would suddenly give 16, silently. Checking the prefix first means decimal text never reaches that method, so the meaning of every file that loads now stays fixed.

The opposite order, trying decimal and falling back to FromESIHexText when it fails, is also tempting. It would send malformed text such as "12abc" or "-5" into the hex helper, whose answer for such input I would have to guess. With the prefix check those still go to XmlConvert.ToUInt32 and fail as they do now: a FormatException for the first and an OverflowException for the second. A negative count should stay an error and not become some large number.

Whitespace needs a little care. XmlConvert.ToUInt32 tolerates leading and trailing blanks around digits, so " 16 " loads today. I pass the untouched text to it, which keeps that behaviour exactly. For hex I trim before looking at the prefix and hand the trimmed text on, so " #x10 " is treated like "#x10" and blanks do not matter in one form and break the other.

For a slot example, MaxSlotCount="16" gives 16 under the present lines and 16 under the new ones, and either way it is written back as "16". MaxSlotCount="#x0010" throws today. Under the new lines it should become 16 and then be saved as "16". The original spelling is not preserved, but nothing remembers a spelling for the decimal form either, and the number is what matters.

Code that assigns the uint properties is unaffected. Their names, types and accessors stay, so the assignments from ReadHexDecValue compile and store what they store now. The twins' setters simply assign to the uint property, so whatever checks and notifications that setter performs apply to values read from XML too. I leave out a separate comparison of the text, since the numeric setter probably already ignores an unchanged value.

The data file is the other consumer to think about. DatIgnore on each twin should keep the new strings out of it, while the uint properties carry no DatIgnore and so should remain as they are. That relies on the data writer not caring about XmlIgnore. The header comment pairs the two attributes in just this way for identity numbers, so I expect it to hold, but a quick check of that writer is worthwhile.

Some comments have to move with the mapping. The note on Enable says it is written on every save because it has no DefaultValueAttribute; that now belongs on EnableText, which is what the serializer writes. I put no default on any of the six twins, so a value of 0 still appears in the output. The header comment gains a sentence saying that counts, sizes and Enable are written in decimal and read in either form. Placing each twin directly before its uint should also keep the attribute order in the output.

Tests should deserialize a sync manager with MaxSize="#x80", MinSize="#x10", DefaultSize="128" and Enable="#x1" and expect 128, 16, 128 and 1, then do the same for both slot counts. Serializing those objects should give decimal text, including "0" for an unset value. A last pair should confirm that "-5" and "12abc" still make the read fail. The first case also confirms the one assumption I lean on, that FromESIHexText understands the #x prefix.

@@ -7,10 +7,32 @@
  * PropertyChanged, named by CallerMemberName. Identity numbers and addresses are stored as uint
  * and hidden from XML with XmlIgnore. A paired string property marked DatIgnore carries the XML
  * attribute and converts through ToESIHexText and FromESIHexText, so writing and reading pass
- * through that text form while the rest of the program works with the number.
+ * through that text form while the rest of the program works with the number. Slot counts, sync
+ * manager sizes and Enable are paired in the same way, but their text is written in decimal and
+ * read in decimal or hex through ESIHexDecText.
  */
 namespace ESIParser
 {
+    /// <summary>
+    /// Reads attribute text that may give a number in decimal or in ESI hex notation.
+    /// </summary>
+    internal static class ESIHexDecText
+    {
+        /// <summary>
+        /// Text starting with #x is converted by FromESIHexText. Anything else is converted the way
+        /// XmlSerializer converts a uint, so negative or malformed text fails instead of being
+        /// stored.
+        /// </summary>
+        public static uint Parse(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("#x", System.StringComparison.Ordinal))
+                return trimmed.FromESIHexText();
+
+            return System.Xml.XmlConvert.ToUInt32(text);
+        }
+    }
+
     /// <summary>
     /// Slot layout of a device. Scalar settings become attributes of the element. The four
     /// collections become repeated child elements with no wrapper element, written in the order the
@@ -140,10 +162,21 @@
             }
         }
         /// <summary>
+        /// Carries the MaxSlotCount attribute: written in decimal, read in decimal or ESI hex text.
+        /// </summary>
+        [DatIgnore]
+        [System.Xml.Serialization.XmlAttribute("MaxSlotCount")]
+        public string MaxSlotCountText
+        {
+            get { return System.Xml.XmlConvert.ToString(MaxSlotCount); }
+            set { MaxSlotCount = ESIHexDecText.Parse(value); }
+        }
+
+        /// <summary>
         /// Only stored and announced here; no code in this class compares the Slot count against
         /// this limit.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnore]
         public uint MaxSlotCount
         {
             get
@@ -159,7 +192,18 @@
                 OnNotifyPropertyChanged();
             }
         }
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// Carries the MaxSlotGroupCount attribute in the same text forms as MaxSlotCountText.
+        /// </summary>
+        [DatIgnore]
+        [System.Xml.Serialization.XmlAttribute("MaxSlotGroupCount")]
+        public string MaxSlotGroupCountText
+        {
+            get { return System.Xml.XmlConvert.ToString(MaxSlotGroupCount); }
+            set { MaxSlotGroupCount = ESIHexDecText.Parse(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public uint MaxSlotGroupCount
         {
             get
@@ -425,7 +469,18 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// Carries the DefaultSize attribute: written in decimal, read in decimal or ESI hex text.
+        /// </summary>
+        [DatIgnore]
+        [System.Xml.Serialization.XmlAttribute("DefaultSize")]
+        public string DefaultSizeText
+        {
+            get { return System.Xml.XmlConvert.ToString(DefaultSize); }
+            set { DefaultSize = ESIHexDecText.Parse(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public uint DefaultSize
         {
             get
@@ -465,9 +520,18 @@
         }
 
         /// <summary>
-        /// Enable has no DefaultValueAttribute, so it is written on every save, 0 included.
-        /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// Carries the Enable attribute in the same text forms as DefaultSizeText. It has no
+        /// DefaultValueAttribute, so it is written on every save, 0 included.
+        /// </summary>
+        [DatIgnore]
+        [System.Xml.Serialization.XmlAttribute("Enable")]
+        public string EnableText
+        {
+            get { return System.Xml.XmlConvert.ToString(Enable); }
+            set { Enable = ESIHexDecText.Parse(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public uint Enable
         {
             get
@@ -517,7 +581,18 @@
             }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        /// <summary>
+        /// Carries the MaxSize attribute in the same text forms as DefaultSizeText.
+        /// </summary>
+        [DatIgnore]
+        [System.Xml.Serialization.XmlAttribute("MaxSize")]
+        public string MaxSizeText
+        {
+            get { return System.Xml.XmlConvert.ToString(MaxSize); }
+            set { MaxSize = ESIHexDecText.Parse(value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public uint MaxSize
         {
             get
@@ -550,9 +625,20 @@
             }
         }
         /// <summary>
+        /// Carries the MinSize attribute in the same text forms as DefaultSizeText.
+        /// </summary>
+        [DatIgnore]
+        [System.Xml.Serialization.XmlAttribute("MinSize")]
+        public string MinSizeText
+        {
+            get { return System.Xml.XmlConvert.ToString(MinSize); }
+            set { MinSize = ESIHexDecText.Parse(value); }
+        }
+
+        /// <summary>
         /// Stored independently of MaxSize. No code here checks that MinSize stays below MaxSize.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnore]
         public uint MinSize
         {
             get
